In GetApplicationName, the names that apply only under one branding are spread over a separate branding switch for each system, mixed in with the general names. To see which combinations have a special name, a maintainer has to read every nested branch, and each new one means more nesting. The branding-specific names should be readable in one place, one entry per combination of system and branding, apart from the general name of each system. The method's documentation should also say what callers get, including for systems without a name. Every name returned today must stay exactly the same.

GetApplicationName fetches the application information and switches on ApplicationSystem. Inside both the Mira and the NoRa case it switches again on ApplicationBranding, and the default of each inner switch supplies the general name. The results are right, but the code mixes two kinds of knowledge: which name a system normally carries, and which exact pairs of system and branding deviate from it. There are only three deviations, and they sit in two inner switches between the general names.

The cause is that the rule "the branding may override the general name" is never stated as a rule. It is written out once per system, as an inner switch with its own default. A third system with a branded name would need a third copy of that shape, and a reader who wants the list of exceptions has to collect it from the branches. Since the names are the whole point of this method, that list ought to be easy to check at a glance.

I put the exceptions in a private static table, BrandedNames, keyed by the pair of system and branding, with one row per exception. The method looks up the exact pair first and returns the name if there is one. Otherwise it goes on to the switch on the system, where each case now returns just the general name. The order matters: the general names apply to any branding, so if the switch came first, the table would never be reached for either system.

Extracting one method per system would flatten the nesting, but it would keep a branding switch per system and leave the exceptions in two places. Moving the general names into a second table is also possible, yet with one string per system a plain switch is already as readable as a table, and it leaves the final branch for unnamed systems alone. A dictionary nested by system would need two lookups and more ceremony for three rows. For the key I use Tuple from the System namespace, which compares by its components, so a freshly created pair finds its row. The dictionary itself needs the System.Collections.Generic import.

Take ApplicationSystem.Mira with ApplicationBranding.Jaltatec. Today the outer switch picks the Mira case and the inner one returns "AccuLink"; with the table, the pair is found and the same "AccuLink" comes back before the switch is reached. Take ApplicationSystem.NoRa with ApplicationBranding.Zalrorio. Today the inner switch has no case for that branding and its default returns "Senti + Sentiero Noah Connector"; with the table, the pair has no row, and the NoRa case returns that same string.

The branding called ZalrorioMedical deserves attention because it resembles a branding that does have a row. It has no case of its own today under either system, so it gets the general name, and it must have no row in the table either. I keep the remark about it beside the NoRa case, reworded to refer to the table. A system that is neither Mira nor NoRa finds no row and matches no case, so it still reaches the remark after the switch that promises an empty string. The returns documentation says only that the result is a string, so I state there the precedence of the names and the empty result.

Callers should notice nothing. The class is registered for dependency injection by its type, and neither the constructor nor the method's signature changes. The table is filled once and only read afterwards, so sharing it between instances is harmless. One assumption is that both properties have the plain enum types rather than nullable ones; the case labels make that probable, and the build will settle it.

Tests should pin the full matrix rather than the lookup mechanism: for both systems, each branding with its own name, a branding without one, and ZalrorioMedical explicitly. One further case should use a system without any name and expect an empty string rather than null. Comparing literal strings is the useful check here, because the likeliest mistake in a table like this is a name attached to the wrong pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.ApplicationManagement.Model;
 
@@ -9,6 +10,17 @@
     /// </summary>
     internal class ApplicationNameProviderService : IProvideApplicationNameService
     {
+        /// <summary>
+        ///     The names that apply to one exact pair of system and branding only.
+        /// </summary>
+        private static readonly Dictionary<Tuple<ApplicationSystem, ApplicationBranding>, string> BrandedNames =
+            new Dictionary<Tuple<ApplicationSystem, ApplicationBranding>, string>
+            {
+                { Tuple.Create(ApplicationSystem.Mira, ApplicationBranding.Jaltatec), "AccuLink" },
+                { Tuple.Create(ApplicationSystem.Mira, ApplicationBranding.Zalrorio), "Algo" },
+                { Tuple.Create(ApplicationSystem.NoRa, ApplicationBranding.Jaltatec), "Jaltatec Obvazo / Noah Connector" }
+            };
+
         /// <summary>
         ///     The application system information service.
         /// </summary>
@@ -32,35 +44,29 @@
         ///     Gets the application name.
         /// </summary>
         /// <returns>
-        ///     The <see cref="string" />.
+        ///     The name for the exact pair of system and branding if there is one, otherwise the general
+        ///     name of the system, or an empty string if the system has no name.
         /// </returns>
         public string GetApplicationName()
         {
             var applicationInformation = _applicationSystemInformationService.Get();
-            // The name depends on both system and branding; a Mira install under Jaltatec is named
-            // AccuLink.
+            // The name depends on both system and branding, so a name for the exact pair wins over
+            // the general name of the system.
+            if (BrandedNames.TryGetValue(
+                Tuple.Create(applicationInformation.ApplicationSystem, applicationInformation.ApplicationBranding),
+                out var brandedName))
+            {
+                return brandedName;
+            }
+
             switch (applicationInformation.ApplicationSystem)
             {
                 case ApplicationSystem.Mira:
-                    switch (applicationInformation.ApplicationBranding)
-                    {
-                        case ApplicationBranding.Jaltatec:
-                            return "AccuLink";
-                        case ApplicationBranding.Zalrorio:
-                            return "Algo";
-                        default:
-                            return "Mira";
-                    }
+                    return "Mira";
                 case ApplicationSystem.NoRa:
-                    switch (applicationInformation.ApplicationBranding)
-                    {
-                        case ApplicationBranding.Jaltatec:
-                            return "Jaltatec Obvazo / Noah Connector";
-                        // Every branding except Jaltatec, including ZalrorioMedical, gets the
-                        // generic connector name.
-                        default:
-                            return "Senti + Sentiero Noah Connector";
-                    }
+                    // Every branding without a row in the table, including ZalrorioMedical, gets the
+                    // generic connector name.
+                    return "Senti + Sentiero Noah Connector";
             }
 
             // Systems other than Mira and Nora have no name, so callers get an empty string, never
